When the last subscribed handler is removed and the COM source fails the Unadvise call, the provider is left half torn down. The handler is forgotten, but the connection point is neither released nor cleared, so the next subscription is made against the connection point that has just failed instead of a newly looked-up one. All nine events behave this way. Removing the last handler should always return the provider to its unconnected state, whether or not Unadvise succeeds. The caller should still receive the Unadvise exception, and removals that succeed should behave as they do today.

Every remove_ method ends with the same sequence once it has found a matching helper. It takes the helper out of m_aEventSinkHelpers, passes the helper's cookie to m_ConnectionPoint.Unadvise, and then, if Count is at most 1, releases the connection point and sets both fields to null. Count is the size before RemoveAt, so Count <= 1 means the list has just become empty.

The weak spot is the order of those steps combined with the lack of any protection around Unadvise. It is a call into a COM object, and a failing HRESULT surfaces as an exception. When that happens the helper has already left the list, but the teardown block below is never reached. The provider then holds an open connection point and an empty list, a state that a successful removal never leaves behind.

That state matters because a null m_ConnectionPoint is what sends the next add through Init. The comment beside the teardown says as much: nulling both fields returns the provider to its unconnected state. If the field stays set after a failed Unadvise, the next add of any event registers on the very object that has just reported an error. If that object is permanently broken, the add probably fails too, and so does the one after it.

Calling remove again does not help. The helper is gone from the list, so a second call finds no match and never gets near the release. The only way out through the remove_ methods is for a later add to succeed on the old connection point and then be removed cleanly, which is exactly what cannot be relied on here.

Take one news handler as the example. Count is 1, RemoveAt leaves the list empty, and Unadvise throws. Under the present lines the exception goes up, m_ConnectionPoint still refers to the failed connection point and m_aEventSinkHelpers is an empty list. Under the new lines the same exception goes up, but the connection point has been released and both fields are null by the time the caller sees it, so the next add starts again with a fresh lookup.

Now take a fundamental handler and a news handler, and remove the fundamental one while Unadvise throws. Count is 2, so the teardown would not run today even if Unadvise had succeeded. With the new lines the list still holds the news helper after RemoveAt, the last-helper test is false, and the connection point stays open for the remaining handler. The exception reaches the caller in both versions. That is right, because one failed unregistration is no reason to cut off a handler nobody asked to remove.

The fix itself is a try/finally: Unadvise goes in the try, and the release goes in the finally under the last-helper condition. I could write that into each of the nine methods, but the block is already repeated nine times with nothing in it that depends on the event. Adding an exception path to nine copies makes it easy for one of them to drift. The only part that differs between events is the comparison of the delegate slot, so I leave that where it is and move everything after the match into one private method, UnadviseAt, which takes the index of the matched helper.

I prefer finally to catching the exception. Swallowing it would hide from the caller that the source may still hold the sink, and it would change what a failing removal looks like from outside. The accessors of the nine events simply forward to these methods, so code using -= sees the Unadvise exception today and has to go on seeing it. A finally block keeps that and needs no judgement about which exception types are harmless.

Another possibility is to call Unadvise first and take the helper out of the list only when it succeeds, so the caller could retry. I decide against it. It would leave a helper whose registration is in doubt, and if the source never accepts the cookie, that helper would keep the connection point open for good. The present lines already drop the helper before calling Unadvise, so keeping that order means a failed removal is still final for that delegate, as it is now.

The last-helper test needs a small adjustment when it moves. The loop's Count does not exist inside the new method, so I read the list's own Count straight after RemoveAt and compare it with 0. For a list of one that gives 0 where the old test saw 1, and for a list of two it gives 1 where the old test saw 2, so the two conditions agree. I take the value before calling Unadvise and keep it in a local, so the decision is fixed before control passes to the COM object, much as the old Count is.

Inside the teardown I keep the existing order: Marshal.ReleaseComObject first, then the two assignments to null. On the success path the sequence of calls is therefore what it is now: RemoveAt, Unadvise, and for the last helper the release and the two nulls. The break after the match also stays, so one call still ends only one registration of a delegate that was added several times.

Two things should be checked around this. The new method takes no lock of its own and relies on being called while the caller holds it; the calls sit where Unadvise is called today, so that does not change, and I say it in the method's comment. The class's cleanup code probably looks at the same two fields, and it now meets null values after a failed last removal. They are the same values a successful last removal already leaves, so it should cope, but it is worth a look.

The change does not guarantee that the source has let go of the sink. If Unadvise fails, the source may still keep its reference and could in principle go on calling the handler. That is true today as well, and nothing on this side can force it. What the provider can guarantee is that its own state is consistent and that the next subscription does not begin from a connection point known to have failed.

A test can use a fake container that hands out fake connection points and counts the lookups, with an Unadvise that can be told to throw. It should pin down that removing the only handler with a throwing Unadvise surfaces that exception and that the next add asks the container for a connection point again. It should also pin down that, with two handlers, a throwing Unadvise for one causes no new lookup on the next add, and that removing the other afterwards does tear down. ReleaseComObject only accepts real COM wrappers, so the fakes probably have to be exposed through COM interop. Running the first case for each of the nine events is worthwhile, because each method still has its own matching loop.

@@ -64,6 +64,38 @@
         }
 
         /// <summary>
+        /// Drops the helper at the given index and ends its registration. If it was the last helper
+        /// of any event, the connection point is released too, even when Unadvise throws; the
+        /// exception still reaches the caller. It is called only from the remove_ methods, while
+        /// the lock is held.
+        /// </summary>
+        private void UnadviseAt(int index)
+        {
+            _ILevelOne2Events_SinkHelper EventSinkHelper = (_ILevelOne2Events_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list first, so a failing Unadvise cannot leave it behind.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list is shared by all nine events, so it is empty only when no handler of any
+            // event is left.
+            bool isLastHelper = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Releasing the connection point and nulling both fields returns the provider to
+                // its unconnected state, so the next add of any event goes through Init again
+                // instead of reusing a connection point that may have just failed.
+                if (isLastHelper)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler to the fundamental message event. Each call makes its own Advise
         /// registration, so adding the same delegate twice gives two helpers and two cookies, and
         /// it needs two removes.
@@ -123,24 +155,7 @@
                         if (EventSinkHelper.m_OnFundamentalMsgDelegate != null
                                         && EventSinkHelper.m_OnFundamentalMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The helper leaves the list first, then its cookie goes to Unadvise
-                            // so the COM source stops calling it.
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Count is the size before RemoveAt, so Count <= 1 means the list is
-                            // now empty. Example: with a fundamental and a news handler added,
-                            // Count is 2 when the fundamental one is removed, so the connection
-                            // point stays; removing the news handler then sees Count 1 and tears
-                            // it down.
-                            if (Count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its unconnected state, so the next add of any
-                                // event goes through Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             // Stops after the first match, so only one registration of a delegate
                             // added several times is removed per call.
                             break;
@@ -201,16 +216,7 @@
                         if (EventSinkHelper.m_OnSummaryMsgDelegate != null
                                         && EventSinkHelper.m_OnSummaryMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // With, for example, two summary handlers and one error handler
-                            // registered, Count is 3 here, so the connection point stays open.
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -267,16 +273,7 @@
                         if (EventSinkHelper.m_OnSystemMsgDelegate != null
                                         && EventSinkHelper.m_OnSystemMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie stored by add_OnSystemMsg is handed back here, ending
-                            // that single registration.
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -332,16 +329,7 @@
                         if (EventSinkHelper.m_OnOtherMsgDelegate != null
                                         && EventSinkHelper.m_OnOtherMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Example: when this is the only helper, Count is 1 and the connection
-                            // point is released; a later add_OnOtherMsg then calls Init again.
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -398,16 +386,7 @@
                         if (EventSinkHelper.m_OnErrorMsgDelegate != null
                                         && EventSinkHelper.m_OnErrorMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // The count covers helpers of all nine events, not just error
-                            // handlers.
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -462,16 +441,7 @@
                         if (EventSinkHelper.m_OnTimestampMsgDelegate != null
                                         && EventSinkHelper.m_OnTimestampMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            if (Count <= 1)
-                            {
-                                // From here the provider holds no connection point until the next
-                                // add.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -527,16 +497,7 @@
                         if (EventSinkHelper.m_OnUpdateMsgDelegate != null
                                         && EventSinkHelper.m_OnUpdateMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // True only when the removed helper was the last one in the shared
-                            // list.
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -591,15 +552,7 @@
                         if (EventSinkHelper.m_OnRegionalMsgDelegate != null
                                         && EventSinkHelper.m_OnRegionalMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the cookie this helper got from its own Advise call.
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
@@ -655,16 +608,7 @@
                         if (EventSinkHelper.m_OnNewsMsgDelegate != null
                                         && EventSinkHelper.m_OnNewsMsgDelegate.Equals(TheDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Example: with three news handlers, the first two removes see Count 3
-                            // and then 2; only the third sees 1 and releases the connection point.
-                            if (Count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseAt(index);
                             break;
                         }
                     }
